The QTE wire check only answers yes or no. Every caller that accepts a line must then split it on `^` and `=` again to read the request, token, caster, ms or ok values, and that second split can drift from the rules the check enforces. Callers need the validated op and its values from the same single pass.

Today `Valid` does all the work of reading a line. It splits on `^`, splits each pair once on `=`, and insists that op comes first with no name repeated. It looks up the names that op carries for this side, requires exactly that many pairs plus one, builds a dictionary of values and checks each one with `ValueValid`. Then it throws the dictionary away and returns a bool. Any handler that wants, say, the token of a release has to parse the string a second time. That duplicates the splitting rules, including the detail that a value may itself contain `=` because of the limit of 2 on the split, and lets a handler quietly read a line differently from the check that approved it.

I want one parse that both validates and hands back the result. I will give the body to a new `TryParse(args, host, out op, out values)` and reduce `Valid` to a call of it that discards the outputs. Changing `Valid` to return values would break every existing caller and the tests, which use it as a plain bool. Adding a separate parse function next to it would copy the same rules twice, which is the problem I am trying to remove. Routing `Valid` through `TryParse` keeps a single definition of what a well-formed line is.

Behaviour must stay identical. The length cap of 256, the op-first rule, the distinctness check, the per-side `Ops` lookup, the count check and `ValueValid` all remain, in the same order. The values dictionary leaves out the op pair by skipping the first entry. That is safe: distinctness already guarantees no second "op", and the names for every op exclude it, so the `names.All` check sees the same entries it did before. On any rejection both outputs are null, so a caller cannot act on a half-read line. The outputs are set only after every value has passed.

Take `op=release^token=` followed by a 32-digit hex guid, on the host side. Today `Valid` returns true and nothing else. With the new lines `TryParse` also returns true, with op "release" and values holding only "token". For `op=begin^request=abc^caster=11` on the host side, both calls return false, because "abc" fails the "N" guid format, and `TryParse` leaves op and values null. A test should cover three things. `Valid` gives the same answers as before for the existing cases. A valid grant yields exactly request, token and ms. A rejected line yields null outputs.

@@ -11,7 +11,11 @@
   /// <summary>
   /// True only for at most 256 characters of `^`-separated name=value pairs, op first, no name twice, exactly the names of that op on this side, each value well formed.
   /// </summary>
-  internal static bool Valid(string args,bool host) { if(args==null||args.Length>256)return false;var pairs=args.Split('^').Select(p=>p.Split(new[]{'='},2)).ToArray();if(pairs.Any(p=>p.Length!=2)||pairs[0][0]!="op"||pairs.Select(p=>p[0]).Distinct().Count()!=pairs.Length||!Ops.TryGetValue((host,pairs[0][1]),out string[] names)||pairs.Length!=names.Length+1)return false;var values=pairs.ToDictionary(p=>p[0],p=>p[1]);return names.All(n=>values.TryGetValue(n,out string v)&&ValueValid(n,v)); }
+  internal static bool Valid(string args,bool host)=>TryParse(args,host,out _,out _);
+  /// <summary>
+  /// Valid's check in one pass that also hands back the op and the other values by name, so a caller never splits the line a second time; both are null when the line is not valid.
+  /// </summary>
+  internal static bool TryParse(string args,bool host,out string op,out Dictionary<string,string> values) { op=null;values=null;if(args==null||args.Length>256)return false;var pairs=args.Split('^').Select(p=>p.Split(new[]{'='},2)).ToArray();if(pairs.Any(p=>p.Length!=2)||pairs[0][0]!="op"||pairs.Select(p=>p[0]).Distinct().Count()!=pairs.Length||!Ops.TryGetValue((host,pairs[0][1]),out string[] names)||pairs.Length!=names.Length+1)return false;var parsed=pairs.Skip(1).ToDictionary(p=>p[0],p=>p[1]);if(!names.All(n=>parsed.TryGetValue(n,out string v)&&ValueValid(n,v)))return false;op=pairs[0][1];values=parsed;return true; }
   static bool ValueValid(string name,string value){switch(name){case "request":case "token":return Guid.TryParseExact(value,"N",out _);case "caster":return int.TryParse(value,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out _);case "ms":return int.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out int ms)&&ms>=1&&ms<=30000;default:return value=="0"||value=="1";}}
  }
  /// <summary>
